When a cash vale or payment is reversed with no register open, the warning tells the operator to open one before withdrawing cash, though a reversal returns cash. It also lacks accents. Each case should get a correctly written message that fits it.

ObterIdCaixaAbertoParaMovimentoFuncionario shows one fixed text when it finds no open register: "Nao ha caixa aberto para registrar vale/pagamento em dinheiro", followed by advice to open the operator's register before taking money out of the drawer. That suits an outflow. The reversal calls the same method to fill idCaixaEstorno and then rolls back and returns with no further message, so this warning is the only explanation the operator gets, and it describes the opposite movement. The missing accents in "Nao ha" are a smaller flaw in the same sentence.

I want the lookup to know which operation asked for the register. A single neutral sentence would also avoid the contradiction, but it would lose the useful advice for each case. Moving the warning out to the callers would break the documented arrangement in which the method warns and callers just stop on a value <= 0. An optional boolean that defaults to the outflow case is enough: the registration code calls the method with only the transaction, and that call keeps compiling and keeps the outflow message.

With no open register, a new cash vale shows the "Nao ha caixa aberto" text today; it will show the same sentence starting with "Não há". Reversing a cash vale of 50,00 in the same situation shows that same withdrawal text today; it will say that there is no open register to receive the returned money, that the entry was not reversed, and that the operator should open the register and try again. Saying it was not reversed is accurate, because the caller rolls back on 0.

The title "Caixa fechado", the warning icon, the returned 0 and the query all stay as they are. The method's summary has to mention the new choice. A check should cover both calls without an open register, confirming the text of each and that the reversal still ends in a rollback.

@@ -70,8 +70,12 @@
         /// the caller's transaction ends, so concurrent cash movements on the same register wait
         /// their turn. When no register is open, a warning is shown here and 0 is returned; callers
         /// treat any value &lt;= 0 as a signal to roll back and stop without a further message.
-        /// </summary>
-        private int ObterIdCaixaAbertoParaMovimentoFuncionario(MySqlTransaction transacao)
+        /// estorno selects the warning text: true when cash is going back to the drawer, false when
+        /// it is being taken out.
+        /// </summary>
+        private int ObterIdCaixaAbertoParaMovimentoFuncionario(
+            MySqlTransaction transacao,
+            bool estorno = false)
         {
             const string sql = @"
 SELECT id
@@ -94,7 +98,11 @@
             }
 
             MensagemBox.Show(
-                "Nao ha caixa aberto para registrar vale/pagamento em dinheiro.\n\nAbra o caixa do operador antes de retirar dinheiro da gaveta.",
+                estorno
+                    ? "Não há caixa aberto para receber o dinheiro devolvido por este estorno.\n\n" +
+                      "O lançamento não foi estornado. Abra o caixa do operador e tente novamente."
+                    : "Não há caixa aberto para registrar vale/pagamento em dinheiro.\n\n" +
+                      "Abra o caixa do operador antes de retirar dinheiro da gaveta.",
                 "Caixa fechado",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -378,7 +386,9 @@
                         // The lookup already warned the user, so the transaction is rolled back
                         // and the method returns with no error message. The finally block still
                         // closes the connection.
-                        idCaixaEstorno = ObterIdCaixaAbertoParaMovimentoFuncionario(transacao);
+                        idCaixaEstorno = ObterIdCaixaAbertoParaMovimentoFuncionario(
+                            transacao,
+                            estorno: true);
                         if (idCaixaEstorno <= 0)
                         {
                             transacao.Rollback();
